The weld shear stress capacity comes out negative when the strength p_y passed in is negative: the value goes straight through the 0.7 factor and keeps its sign. A capacity below zero has no meaning, and a utilisation ratio built on it could look like a pass. A negative p_y should give a capacity of 0, with or without a times factor, and the logged equation should still add up in that case while showing the p_y that was supplied. Results and log text for zero and positive p_y must stay as they are.

Both Calc overloads are plain products. The one with a factor returns TimesFactor * (0.7 * p_y), the other 0.7 * p_y, and neither looks at the sign of p_y. The comment in the single-argument overload even admits that a zero or negative p_y passes straight through and gives a capacity of 0 or below. Zero is a sensible answer for a weld with no strength. Anything below zero is not, because a capacity is the most the weld can carry.

The danger lies in what happens to the number afterwards. A caller probably compares an applied stress with this capacity or divides by it. With a direct comparison a negative capacity fails, but a ratio of a positive stress to a negative capacity is itself negative, and so sits below a limit of 1. That would turn bad input into an apparent pass. I still have to check how the callers use the value, but the result is wrong whatever they do with it.

I want the limit on p_y, not on the finished product. The strength is the quantity that has gone wrong, and limiting it first means a single small helper serves both overloads. It also keeps the factor out of the question: limiting only the product would let a negative factor and a negative p_y cancel into a positive capacity. A negative factor with a positive p_y is a separate matter and I leave it as it is. Throwing an exception is the other obvious choice, but neither overload rejects anything today, and a new exception could stop a whole calculation run where a zero capacity simply offers no resistance.

Concrete values make the difference clear. Calc(-275) gives -192.5 today and will give 0. Calc(0.9, -275) gives -173.25 today and will also give 0. Calc(275) stays at 192.5 and Calc(0.9, 275) at 173.25, because the helper hands back any p_y that is not below zero untouched. Zero still gives 0. NaN is not less than zero, so it still comes out as NaN and does not get disguised as a genuine zero.

The log has to follow, since WriteToLog receives p_y and Result separately. If only the arithmetic changed, the factored layout would claim that 0.9 * (0.7*-275) equals 0, which is false on its face. I therefore keep passing the supplied p_y and give the negative case its own layout with max(0, ...) around the strength, so the reader sees both the bad input and why the answer is zero. That layout always prints the factor, so the overload without one shows a harmless multiplication by 1; I prefer that to two near-identical layouts for a case that should be rare. It cites the same clause and, like the other calls here, passes no priority. The test ahead of MustApplyTimesFactor is strictly p_y < 0.0, so zero and positive strengths reach the existing layouts exactly as before.

Tests should pin down both overloads at -275, at 0 and at 275, with 0.9 as the factor where there is one. With logging active, one negative case should also confirm that the equation contains the max form, the supplied -275 and a result of 0, and one positive case that the text has not moved.

@@ -13,7 +13,18 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double p_y, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            // A negative p_y counts as 0 in the result, so the equation has to show that limit.
+            // The factor is always printed here, even when it is 1.
+            if (p_y < 0.0)
+                AddEquationToLog("{6} = {7} * (0.7*max(0, {8})) = {7} * (0.7*max(0, {9})) = {5}{10}{5}",
+                                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                 Nomenclature.DisplayName((int)Nomenclatures.SS3),
+                                 TimesFactor.ToSmartString(),
+                                 Nomenclature.DisplayName((int)Nomenclatures.IndexPy),
+                                 p_y.ToSmartString(General.Core.UnitDisplay.Stress_MPa, "{2}[", "]{2}"),
+                                 Result.ToSmartString(General.Core.UnitDisplay.Stress_MPa, "{2}[", "]{2}") },
+                                 "Cl. 6.8.7.1");
+            else if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * (0.7*{8}) = {7} * (0.7*{9}) = {5}{10}{5}",
                                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                  Nomenclature.DisplayName((int)Nomenclatures.SS3),
@@ -36,7 +47,8 @@
         {
             // Example: p_y = 275 N/mm² gives 0.7 * 275 = 192.5 N/mm², and a factor of 0.9 gives
             // 173.25 N/mm².
-            double Result = TimesFactor * (0.7 * p_y);
+            // A negative p_y counts as 0, whatever the factor.
+            double Result = TimesFactor * (0.7 * LimitToZero(p_y));
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, p_y, Result);
@@ -44,10 +56,22 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns p_y, or 0 when p_y is negative, so that the capacity does not take its sign.
+        /// </summary>
+        private static double LimitToZero(double p_y)
+        {
+            if (p_y < 0.0)
+                return 0.0;
+
+            return p_y;
+        }
+
         public static double Calc(double p_y)
         {
-            // A zero or negative p_y passes straight through, giving a capacity of 0 or below.
-            double Result = 0.7 * p_y;
+            // A zero or negative p_y gives a capacity of 0.
+            // Example: p_y = -275 N/mm² gives 0, not -192.5 N/mm².
+            double Result = 0.7 * LimitToZero(p_y);
 
             if (IsLogginActive())
                 WriteToLog(1.0, p_y, Result);
